The tag on a command binding does not reliably reach the bound method. If the method takes an enum, the call throws even when the tag is a valid member name. If the method takes no parameters, a tag makes the call fail on argument count. Tags such as "1.5" are also read by the device's regional settings, so one scene can pass different numbers to different players.

Enum parameters should accept a member name, parameterless methods should run with the tag ignored, and tags should read the same everywhere, with a dot as the decimal separator. Decimal-comma tags will therefore no longer work as fractions.

The weak spot is the last part of Invoke, where a non-empty bindingTag becomes the argument. When methodParams holds exactly one parameter and its type is not object, the tag goes through Convert.ChangeType with only the value and the type. In every other case the raw string is used. Either way the method is then invoked with an array of one element. That works for strings and for simple whole numbers, but it breaks in three ordinary situations.

The first is enums. Convert.ChangeType does not turn a string into an enum value; it throws InvalidCastException. A method that takes an attack kind, with the tag "Heavy" naming a real member, therefore never runs. An enum is about the most natural parameter for a tag typed into the inspector, so this is a real gap. Enum.Parse is the standard answer: for the same tag it gives the Heavy member, which goes to the method as its argument. I keep it case-sensitive, since accepting any casing could make a tag ambiguous between members that differ only by case. It also accepts a numeric string, which is harmless.

The second is culture. The two-argument Convert.ChangeType uses the current thread's culture, while the tag is authored once and shipped with the scene. Take the tag "1.5" and a float parameter. Under an invariant or English culture the method receives 1.5. Under a German culture the dot is a group separator, so it receives 15, with no error at all. Passing CultureInfo.InvariantCulture gives 1.5 in both cases. The tag "3" with an int parameter gives 3 before and after.

The third is a method with no parameters. The branch that passes emptyArgs is only taken when the tag is empty, so a parameterless method with a tag falls through to the raw string. Reflection then gets one argument for a method that declares none and throws TargetParameterCountException. A tag may well be set on such a binding, perhaps left over after the method changed. There is nothing for it to fill, so calling with emptyArgs is the only sensible reading. I extend that branch's condition to cover a parameter count of zero instead of adding another branch with the same body.

I considered catching conversion failures and falling back to the raw string, but reflection would then reject the string for an enum or a number anyway, and the real cause would be harder to see. A tag that cannot be read should keep throwing: "abc" for an int still gives a FormatException, and an unknown enum name gives an ArgumentException from Enum.Parse. I also considered trying the current culture after the invariant one, but "1,5" parses as 15 under invariant rules, so a fallback would never trigger there. One fixed format, stated in a tooltip on bindingTag, is easier to rely on. The cost is that a project whose tags use a decimal comma has to rewrite them.

The conversion moves into a small private method, so Invoke is left with only the choice of argument. Object parameters still get the raw string, and so does a method with several parameters, which still fails on the argument count as it does now. The customArg branch is checked first and stays as it is, so DragBinding's position offset and the component DropBinding hands over are passed on as before. The subclasses that call Invoke with nothing, such as ClickBinding and HoverBinding, are the ones that reach the tag and benefit.

The comments need to follow. The one above the branches says no arguments are passed when there is no tag, which becomes incomplete, and the file header speaks of passing the bindingTag string, which is already loose given the conversion. Both should describe the new rule. CultureInfo also needs the System.Globalization import.

Tests should pin down the tag "Heavy" reaching an enum parameter as that member, and "1.5" reaching a float as 1.5 while the current culture is set to German. They should also check that a parameterless method runs exactly once with a tag present, that "3" still arrives as the int 3, and that string and object parameters still receive the tag text untouched. A tag naming no enum member should throw without the method being called.

@@ -3,9 +3,11 @@
  * subclasses can call it through Invoke. Bind finds the target ViewModel and MethodInfo and caches
  * the method's parameters. It runs once in Start, or on every Invoke when dynamicBinding is set.
  * Invoke then passes a custom argument, a component from this GameObject, or the bindingTag
- * string.
+ * converted to the type of the method's parameter. A tag is ignored when the method takes no
+ * parameters.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 	public class CommandBinding : MonoBehaviour, IBinding
 	{
 		public string methodName;
+		[Tooltip("Text to pass to the method, converted to the type of its parameter. Write numbers with a dot as the" +
+				 " decimal separator and enum values by their member name. Ignored if the method takes no parameters.")]
 		public string bindingTag;
 
 		[Tooltip("Should this binding look <i>down</i> through the hierarchy of ViewModels, from the nearest" +
@@ -157,7 +161,8 @@
 			{
 				// Argument choice, in order: an explicit non-null customArg; then, for a
 				// one-parameter method with no bindingTag, the component of that parameter's type
-				// on this GameObject; then no arguments when there is no tag; otherwise the tag.
+				// on this GameObject; then no arguments when there is no tag or the method takes no
+				// parameters; otherwise the converted tag.
 				if (customArg != null)
 				{
 					methodInfo.Invoke(viewModel, new System.Object[] { customArg });
@@ -167,27 +172,38 @@
 					Component dataReference = GetComponent(methodParams[0].ParameterType);
 					methodInfo.Invoke(viewModel, new System.Object[] { dataReference });
 				}
-				else if (string.IsNullOrEmpty(bindingTag))
+				else if (string.IsNullOrEmpty(bindingTag) || (methodParams != null && methodParams.Length == 0))
 				{
 					methodInfo.Invoke(viewModel, emptyArgs);
 				}
 				else
 				{
-					System.Object message = null;
-					// The tag is converted to the parameter type, so tag "3" with an int parameter
-					// passes 3. Object parameters, or methods with other parameter counts, receive
-					// the raw string.
-					if (methodParams != null && methodParams.Length == 1 && methodParams[0].ParameterType != typeof(object))
-					{
-						message = Convert.ChangeType(bindingTag, methodParams[0].ParameterType);
-					}
-					else
-					{
-						message = bindingTag;
-					}
-					methodInfo.Invoke(viewModel, new System.Object[] { message });
-				}
-			}
+					methodInfo.Invoke(viewModel, new System.Object[] { ConvertTag() });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the bindingTag to the type of the bound method's parameter, so tag "3" with an
+		/// int parameter gives 3. Throws if the tag can't be read as that type.
+		/// </summary>
+		private System.Object ConvertTag()
+		{
+			// Object parameters, or methods with several parameters, receive the raw string.
+			if (methodParams == null || methodParams.Length != 1 || methodParams[0].ParameterType == typeof(object))
+			{
+				return bindingTag;
+			}
+
+			Type targetType = methodParams[0].ParameterType;
+			if (targetType.IsEnum)
+			{
+				// Convert.ChangeType can't turn a string into an enum value.
+				return Enum.Parse(targetType, bindingTag);
+			}
+
+			// Tags are saved with the scene, so they must not depend on the player's culture.
+			return Convert.ChangeType(bindingTag, targetType, CultureInfo.InvariantCulture);
 		}
 
 		protected Type ArgumentType
